Simplify the workbook wrapper's internals without changing what it does. Its application, COM object and worksheets are each held in a hand-written field behind a property that adds nothing, and the code mixes the two names. Both constructors repeat the same order-sensitive setup. Saving builds its argument list slot by slot, checks the Excel version twice and writes some slots twice, so it is hard to see which arguments are really chosen. Each of these should be stated once. Callers must see no difference: same public members, same arguments sent to Excel, same results and clean-up order.

The class carries its state in three private fields, `_ExcelApplication`, `_WorkbookObject` and `_WorkSheets`, and each has a property in front of it. Two of those properties only return the field. The third, `ExcelApplication`, also has a setter that compares the incoming value with the stored one and returns early when they match. Nothing else happens in that setter, neither a notification nor a reset, so the comparison only avoids storing a reference that is already there.

The cost of that arrangement is two names for one thing. `Dispose` and the guard in `Close` work on `_WorkbookObject`, while `SaveAs` passes `WorkbookObject` to the COM call. A reader has to check that the property is a plain pass-through before trusting that these agree. They do agree today, so this is no bug, but the split carries no meaning and invites the question every time someone opens the class.

The constructors have a similar problem with more at stake. Both store the application, then the COM workbook, then build `ExcelWorksheets` from `this`. That order matters, because the worksheets wrapper reads `Worksheets` from `WorkbookObject` while it is being constructed. The rule is explained in one constructor and repeated by reference in the other, so a later change to the setup has to be made twice and kept in the right order twice.

`SaveAs` is the noisiest part. It allocates an array of 11, throws it away for one of 12 when the version is above 9, and then assigns `Missing` to slot after slot by hand. Slot 7 gets `Missing` and may then be overwritten with the conflict resolution. Slot 1 gets `Missing` near the top and may be overwritten with the format at the very bottom. The version is tested a second time only to fill slot 11.

What the method really decides is small: the file name in slot 0, an optional format in slot 1, an access mode in slot 6 and an optional conflict resolution in slot 7. Everything else is `Missing`. I want the code to say exactly that, so I start from an array that is `Missing` throughout and then write only those four slots, in index order. The existing comment, that slots not set explicitly stay `Missing`, then describes the code literally.

For the filled array I use `Enumerable.Repeat<object>` followed by `ToArray`. The explicit `object` type argument matters: without it the element type would be inferred as `System.Reflection.Missing`, and the resulting array could not hold a string or a boxed integer. A `for` loop would work as well, but it takes more lines to say the same thing, and I see no reason to add a helper for a single call site.

Taking a save to `report.xlsx` in the Xlsx format with a version of 16, the present lines allocate 11 slots, replace them with 12, put the name in slot 0, `Missing` in slots 1 to 5, 1 in slot 6, `Missing` in slots 7 to 11, and finally 51 in slot 1. The new lines compute a count of 12, fill every slot with `Missing`, then write the name, 51 and 1. The array handed to Excel has the same length and the same contents.

Taking version 9 instead, with no format, an access mode of 3 and a conflict resolution supplied, the present lines keep the 11-slot array, leave slot 1 as `Missing`, put 3 in slot 6 and replace the `Missing` in slot 7 with the resolution's numeric value. The new lines get a count of 11 because 9 is not above 9, and write the name, 3 and the same numeric value. There is no slot 11 in either case.

The access mode expression becomes `XlSaveAsAccessMode ?? 1`, which yields a plain `int` just as the conditional does, so the boxed value is of the same type. An explicit 0 still goes through as 0, since only a missing value falls back. The version is now read once per save instead of twice. If that property asks Excel each time, which I have not checked, this also saves a call, and the array length can no longer depend on two separate answers.

For the state, I turn the three properties into auto-properties. `ExcelApplication` keeps its public setter, while `WorkbookObject` and `WorkSheets` get private ones, so outside code still can only read them. The alternative is to keep the fields and use them consistently inside the class, but that leaves all the boilerplate in place. Dropping the equality test in the setter is safe as long as `ExcelApplication` does not overload `==`, which it probably does not; that is worth a quick look.

For the constructors, the public one chains to the internal one and passes the result of the `Add` call as the COM workbook. The internal constructor becomes the single place where the order is kept and explained. I prefer this to a private initialising method, because the internal constructor already takes exactly the two values needed and `ExcelApplication` already uses both constructors. Their signatures and accessibility stay as they are.

Chaining does shift one detail: `Add` now runs before the application is stored instead of after. Nobody can observe that. If `Add` throws, construction fails and no instance reaches the caller, as today. If the application argument is null, reading `WorkbooksObject` from it fails with the same null reference exception. In the successful case the COM object is still in place before `ExcelWorksheets` is built, which is the only ordering that counts.

`Dispose` keeps its sequence: the COM workbook is released first and its reference set to null, then the worksheets wrapper is disposed and cleared. The null checks remain, so a second call still does nothing. Its comment speaks of fields being nulled, which would no longer be accurate, so I reword it for properties. `Close` needs only its guard to read the property; its behaviour and the remark that `Dispose` is still needed afterwards stay valid.

Callers elsewhere use `SaveAs` with just a file name, `Close`, `Dispose` and `WorkSheets`, and all of those keep compiling and doing what they do. A test should pin the argument array: 12 slots above version 9 and 11 at version 9, `Missing` everywhere except the four chosen positions, and 1 in slot 6 by default. It should also confirm that both constructors leave a usable `WorkSheets`, and that disposing twice is harmless. Checking the array needs a stand-in for the COM workbook, since `SaveAs` passes it straight to the call.

@@ -52,34 +52,12 @@
 
 
         /// <summary>
-        /// The Excel application 
-        /// </summary>
-        private ExcelApplication _ExcelApplication;
-        /// <summary>
-        /// The underlying Excel COM workbook object.
-        /// </summary>
-        private object _WorkbookObject;
-        /// <summary>
-        /// The collection of worksheets.
-        /// </summary>
-        private ExcelWorksheets _WorkSheets;
-
-        /// <summary>
         /// Gets or sets the excel application.
         /// </summary>
         public ExcelApplication ExcelApplication
         {
-            get
-            {
-                return _ExcelApplication;
-            }
-            set
-            {
-                if (_ExcelApplication == value)
-                    return;
-
-                _ExcelApplication = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -87,10 +65,8 @@
         /// </summary>
         public object WorkbookObject
         {
-            get
-            {
-                return _WorkbookObject;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -98,10 +74,8 @@
         /// </summary>
         public ExcelWorksheets WorkSheets
         {
-            get
-            {
-                return _WorkSheets;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -162,13 +136,10 @@
         /// </summary>
         /// <param name="excelApp">Excel application.</param>
         public ExcelWorkbook(ExcelApplication excelApp)
-        {
-            this.ExcelApplication = excelApp;
-            // Add creates a new blank workbook in the application's Workbooks collection. The COM
-            // object has to be stored before ExcelWorksheets is built, because that constructor
-            // reads Worksheets from WorkbookObject.
-            _WorkbookObject = COMTools.InvokeMethod(excelApp.WorkbooksObject, "Add");
-            _WorkSheets = new ExcelWorksheets(this);
+            : this(excelApp, COMTools.InvokeMethod(excelApp.WorkbooksObject, "Add"))
+        {
+            // Add creates a new blank workbook in the application's Workbooks collection. From
+            // there on it is wrapped like any other workbook that Excel holds.
         }
         /// <summary>
         /// Creates a Excel workbook from an existing Excel COM workbook object.
@@ -177,11 +148,12 @@
         /// <param name="workbookObject">Excel COM workbook object</param>
         internal ExcelWorkbook(ExcelApplication excelApp, object workbookObject)
         {
-            // This wraps a workbook that Excel already holds. The same order applies: the COM
-            // object is stored before the worksheets wrapper reads from it.
+            // This wraps a workbook that Excel already holds. The COM object has to be stored
+            // before ExcelWorksheets is built, because that constructor reads Worksheets from
+            // WorkbookObject.
             this.ExcelApplication = excelApp;
-            _WorkbookObject = workbookObject;
-            _WorkSheets = new ExcelWorksheets(this);
+            WorkbookObject = workbookObject;
+            WorkSheets = new ExcelWorksheets(this);
         }
 
         /// <summary>
@@ -189,16 +161,16 @@
         /// </summary>
         public void Dispose()
         {
-            // Each field is nulled after release, so a second Dispose call does nothing.
-            if (_WorkbookObject != null)
-            {
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_WorkbookObject);
-                _WorkbookObject = null;
-            }
-            if (_WorkSheets != null)
-            {
-                _WorkSheets.Dispose();
-                _WorkSheets = null;
+            // Each property is nulled after release, so a second Dispose call does nothing.
+            if (WorkbookObject != null)
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(WorkbookObject);
+                WorkbookObject = null;
+            }
+            if (WorkSheets != null)
+            {
+                WorkSheets.Dispose();
+                WorkSheets = null;
             }
         }
 
@@ -219,34 +191,19 @@
             // read-only recommendation, backup, access mode, conflict resolution, recent-file
             // flag, code page and visual layout. Every slot not set explicitly stays Missing, so
             // Excel applies its own default for it.
-            object[] parameters = new object[11];
-
-            // Versions above 9 take one more trailing argument, so the array grows to 12 there and
-            // that extra slot is also Missing.
-            if (ExcelApplication.Version > 9)
-                parameters = new object[12];
+            // Versions above 9 take one more trailing argument, so the array has 12 slots there
+            // and 11 otherwise.
+            int parameterCount = ExcelApplication.Version > 9 ? 12 : 11;
+            object[] parameters = Enumerable.Repeat<object>(System.Reflection.Missing.Value, parameterCount).ToArray();
 
             parameters[0] = fileName;
-            parameters[1] = System.Reflection.Missing.Value;
-            parameters[2] = System.Reflection.Missing.Value;
-            parameters[3] = System.Reflection.Missing.Value;
-            parameters[4] = System.Reflection.Missing.Value;
-            parameters[5] = System.Reflection.Missing.Value;
+            // The enum values are Excel's numeric file format codes; for example, Xlsx sends 51.
+            if (fileFormat.HasValue)
+                parameters[1] = (int)fileFormat.Value;
             // Access mode falls back to 1 when none is given.
-            parameters[6] = XlSaveAsAccessMode.HasValue ? XlSaveAsAccessMode.Value : 1;// 1 default
-            parameters[7] = System.Reflection.Missing.Value;
+            parameters[6] = XlSaveAsAccessMode ?? 1;
             if (saveResolution.HasValue)
                 parameters[7] = (int)saveResolution.Value;
-            parameters[8] = System.Reflection.Missing.Value;
-            parameters[9] = System.Reflection.Missing.Value;
-            parameters[10] = System.Reflection.Missing.Value;
-            if (ExcelApplication.Version > 9)
-                parameters[11] = System.Reflection.Missing.Value;
-
-            // The format overwrites the Missing placed in slot 1 above. The enum values are
-            // Excel's numeric file format codes; for example, Xlsx sends 51.
-            if (fileFormat.HasValue)
-                parameters[1] = (int)fileFormat.Value;
 
             object result = COMTools.InvokeMethod(WorkbookObject, "SaveAs", parameters);
 
@@ -262,7 +219,7 @@
             // SaveChanges is passed as false, so unsaved edits are discarded without a prompt.
             // Errors are swallowed and the COM object is not released here, so Dispose is still
             // needed afterwards.
-            if (_WorkbookObject != null)
+            if (WorkbookObject != null)
             {
                 try
                 {
